The description replacer rewrites the text of every control it reaches under its parent, and the only things it leaves alone are user controls. A form cannot say that one particular text box, label or panel should keep its text exactly as it stands, so text that merely looks like a special description, or that holds a user's own data, gets rewritten too. Form authors need a way to exempt individual controls, together with whatever they contain, both from the designer and from code. Forms that exempt nothing must behave as they do today.

The heart of the component is a single statement, `c.Text = Formatter.ReplaceDescriptions(c.Text)`, and it runs unconditionally for whatever control `ReplaceDescriptions` is handed. For children, the only gate is `CanProcessControl(ctrl)` in the loop, and the comment there says what it does: user controls are skipped, and their own text and children stay as they are. That is a rule about a type. Nothing lets a form say the same thing about one instance.

That matters because `Text` means different things on different controls. On a label it is a caption that someone typed at design time, and replacing a placeholder in it is the point of this class. On a text box or combo box it is a value, possibly loaded from a record before the form appears. Reading it, running it through the formatter and assigning it back is wrong there if the value happens to contain something the formatter recognises. A label that documents the placeholders themselves has the same trouble.

The workaround open to a form author today is to wrap the control in a user control purely to dodge the walk, which is a heavy price for leaving one string alone. Widening the type rule to cover text boxes would be another answer, but it would change results for forms that deliberately put a description in a read-only text box. I want the choice made per control, with the default left where it is.

The class is a `Component` meant to sit in a form's component tray, so the natural shape is an extender provider, the mechanism that tool tips use. With `ProvideProperty` and `IExtenderProvider`, each control gains a `SkipDescriptions` entry in the property grid, and the designer writes the matching `SetSkipDescriptions` call. Code can call the same pair of methods directly. A public list of excluded controls on the component would also work, but it puts the setting far from the control it concerns and is awkward to fill in from the grid.

The marks live in a `List<Control>` beside the other fields. Presence in the list is the whole state, so `GetSkipDescriptions` is a `Contains` and the setter adds or removes. I check for an existing entry before adding, because otherwise marking twice and unmarking once would leave the control still marked. A dictionary would give faster lookups, but its values would carry no information, and a form is likely to mark only a handful of controls.

The check goes at the top of `ReplaceDescriptions`, ahead of the assignment, rather than inside `CanProcessControl`. Returning there means the text is neither read nor set and the children are never visited, which matches how a user control is treated. It also covers the control on which the walk starts, which does not come through the loop. Folding the mark into `CanProcessControl` would miss that first control, so a mark on it would be silently ignored.

Take a form holding a label with text "A" and a text box with text "B". Under the present lines both strings go through the formatter and both `Text` properties are assigned the result. With the text box marked, "A" still goes through, but the call for the text box returns immediately and "B" is never touched. Nothing is assigned to it, so the replacer cannot cause a change notification on it either.

Now take a panel with a label inside it. Today the recursion passes through the panel and rewrites the label. With only the panel marked, the call for the panel returns before its children are considered, so the label keeps its text without a mark of its own. I think that is what people expect from exempting a container, and the grid description says it outright so that nobody has to discover it. Someone who wants only the panel's own text exempt cannot express that, but a panel shows no text of its own, so I accept the limit.

`CanExtend` decides who is offered the property. It accepts the parent and any control that `CanProcessControl` lets through. A user control used as a child is refused, because it is already skipped and a switch that does nothing would only confuse. A user control that is itself the parent is accepted, since the walk starts on it regardless of type. Marking the parent exempts everything beneath it, which is blunt but consistent with the panel case.

Timing needs a word of warning. The `_bInitialized` flag suggests that replacement is a one-time step, so a mark set after that step cannot bring the earlier text back. Marks written by the designer are probably in place well before then, because they belong to the form's own initialisation. Code that sets them later would see no effect, so the comment on the setter says the mark has to come before the replacement.

Existing callers are unaffected. Code that builds a replacer with an object initialiser and sets only `Parent` to a form still compiles, and with an empty list the new check is always false, so the walk goes on to the same assignment as before. `DefaultValue(false)` keeps the designer from writing a setter call for every control on a form that never uses the option. The list does hold references to marked controls for as long as the replacer lives. That is probably the life of the form, so I add no separate cleanup.

Tests should pin down a marked control keeping its text while an unmarked sibling is still replaced, a child of a marked panel keeping its text, and a marked parent leaving the whole tree alone. Marking twice and then unmarking once should report false and let replacement happen. For `CanExtend` I want a plain control accepted, a child user control refused, a user control that is the parent accepted, and an object that is no control at all refused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,9 +7,11 @@
 namespace Sage.Windows.Forms.ELNETIA.Shared
 {
     /// <summary>
-    /// Replaces special descriptions into controls text
+    /// Replaces special descriptions into controls text. Adds a SkipDescriptions
+    /// property to controls, which exempts a control and its children.
     /// </summary>
-    public class CustomDescriptionReplacer : Component
+    [ProvideProperty("SkipDescriptions", typeof(Control))]
+    public class CustomDescriptionReplacer : Component, IExtenderProvider
     {
         /// <summary>
         /// The type parent control
@@ -24,6 +27,11 @@
         /// The type Initialized or not flag
         /// </summary>
         private bool _bInitialized = false;
+
+        /// <summary>
+        /// The controls which keep their text, together with their children
+        /// </summary>
+        private List<Control> _skippedControls = new List<Control>();
 
         /// <summary>
         /// Required designer variable.
@@ -71,6 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a control is exempt from the replacement
+        /// </summary>
+        /// <param name="c">The control to look up</param>
+        /// <returns>True if the control and its children keep their text</returns>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the text of this control and of its child controls, without replacing special descriptions.")]
+        public bool GetSkipDescriptions(Control c)
+        {
+            return _skippedControls.Contains(c);
+        }
+
+        /// <summary>
+        /// Sets whether a control is exempt from the replacement. This has to be
+        /// set before the replacement runs; text already replaced is not restored.
+        /// </summary>
+        /// <param name="c">The control to mark</param>
+        /// <param name="skip">True to keep the text of the control and its children</param>
+        public void SetSkipDescriptions(Control c, bool skip)
+        {
+            if (!skip)
+            {
+                _skippedControls.Remove(c);
+            }
+            else if (!_skippedControls.Contains(c))
+            {
+                // A control is listed only once, so that a single Remove clears the mark.
+                _skippedControls.Add(c);
+            }
+        }
+
         #endregion
 
         //----------------------------------------
@@ -131,6 +171,22 @@
         #endregion
 
         /// <summary>
+        /// Tells the designer which objects get the SkipDescriptions property
+        /// </summary>
+        /// <param name="extendee"></param>
+        /// <returns></returns>
+        public bool CanExtend(object extendee)
+        {
+            Control c = extendee as Control;
+            if (c == null)
+                return false;
+
+            // The replacement starts at the parent whatever its type is; a UserControl below
+            // it is never processed, so the property would have no effect there.
+            return c == _parentControl || CanProcessControl(c);
+        }
+
+        /// <summary>
         /// Event handler for layout event
         /// </summary>
         /// <param name="sender"></param>
@@ -162,6 +218,10 @@
         /// <param name="c"></param>
         private void ReplaceDescriptions(Control c)
         {
+            // An exempt control keeps its text, and its children are not visited either.
+            if (GetSkipDescriptions(c))
+                return;
+
             // take care of the current one
             // 
             c.Text = Formatter.ReplaceDescriptions(c.Text);
@@ -179,7 +239,8 @@
                     foreach (Control ctrl in cc.Controls)
                     {
                         // UserControls are skipped, so their own text and children are left as
-                        // they are.
+                        // they are. Controls marked with SkipDescriptions pass this check and
+                        // are turned away at the start of the nested call.
                         if (CanProcessControl(ctrl))
                             ReplaceDescriptions(ctrl);
                     }
